A spotlight corner sliver can only say whether one single coordinate stays dimmed. Anything that needs the dimmed shape as a whole, such as covering it with horizontal strips, has to probe point after point and still only gets the curve to within its probing step. For any given window row, the sliver should give the exact left and right ends of the stretch that stays dim, or say clearly that nothing on that row does. This must hold for all four corners and agree with the existing point check. Existing results stay as they are.

The sliver describes a curved shape, but the one question it answers about the dim side is a yes or no for a single coordinate. Dims ends in a comparison of dx * dx + dy * dy with Radius * Radius, so the position of the curve is implied there and never handed out. A caller that wants the shape itself has to sample, and the precision then depends on how finely it samples.

The spotlight code creates one sliver for each of the four corners, with the same radius, and creates none when the radius is NaN or not positive. A dimmed area or an input region is probably assembled from rectangles at some point, and a row is the natural unit for that. So I add DimRow, which takes a window Y and returns the left and right ends of the dim stretch, or null when the row has none. Null is clearer than a zero-width pair, which every caller would have to recognise for itself.

The geometry is short. At vertical distance dy from the arc's centre, the circle reaches the square root of Radius squared minus dy squared to either side. On a left corner the dim stretch runs from X to the centre minus that reach; on a right corner it runs from the centre plus that reach to X + Radius. I could instead search for the boundary by calling Dims repeatedly, but that costs many calls for an answer that one square root gives directly. Dims keeps its squared comparison, since it has no need of a root.

The new method has to know whether the corner is on the left or the right. ArcCentre and HoleCorner each spell that out today in their own four-way switch, and a third switch would repeat the same table once more. I put the two facts into private OnRight and OnTop properties and let all three members read them. Both switches send every value other than the three named ones to the bottom-left result. A value that is neither on the right nor on the top still ends up there, so both properties return what they return now.

Take a TopLeft sliver at X 0, Y 0 with Radius 10, whose centre is (10, 10). At present, learning how far row 2 is dim means trying x values: 3.9 gives 37.21 + 64, which is above 100 and dims, while 4 gives exactly 100 and does not. With DimRow(2), dy is -8, the reach is 6, and the answer is 0 to 4 at once. Row 0 gives 0 to 10, and row 10 has a reach of 10, so the stretch is empty and the result is null.

For a BottomRight sliver at X 90, Y 90 with the same radius, the centre is (90, 90). Row 98 has dy 8 and a reach of 6, so the stretch is 96 to 100. The end that lies on the arc does not dim, because the comparison in Dims is strict, and the comment on the new method says so. Otherwise someone comparing the two at x 96 could take the difference for a fault.

Rounding needs care on the outermost row. With fractional window coordinates, dy can come out slightly larger than Radius, which would make the value under the root negative and the root NaN. The widest row of the sliver would then be reported as having nothing dim. Clamping that value at zero prevents this. Rows above or below the square return null before any of the arithmetic.

Tests should pin the rows above for a left and a right corner, one top and one bottom, plus a row just outside the square. A useful cross-check takes points slightly to either side of the arc end and asks Dims about them, with a small tolerance for fractional input. ArcCentre and HoleCorner deserve a check for all four corners too, since their form changes while their values must not.

@@ -5,7 +5,8 @@
 /// inside the corner square but outside its quarter circle, which stays dimmed
 /// even with the cut-out lifted. <see cref="ArcCentre"/> is the window coordinate
 /// the arc curves around. <see cref="Dims"/> answers geometrically whether a
-/// coordinate sits on the dim side of that curve. Pure geometry: no UI, no GTK,
+/// coordinate sits on the dim side of that curve, and <see cref="DimRow"/> gives
+/// the stretch of a whole row that does. Pure geometry: no UI, no GTK,
 /// no OS calls.
 /// </summary>
 internal readonly record struct SpotlightCornerSliver(
@@ -25,25 +26,21 @@
 
 	/// <summary>The arc's centre: the corner's diagonal neighbour the rounded rect's
 	/// rounded corner curves around.</summary>
-	public (double X, double Y) ArcCentre => Corner switch
-	{
-		SpotlightCorner.TopLeft => (X + Radius, Y + Radius),
-		SpotlightCorner.TopRight => (X, Y + Radius),
-		SpotlightCorner.BottomRight => (X, Y),
-		_ => (X + Radius, Y)
-	};
+	public (double X, double Y) ArcCentre =>
+		(OnRight ? X : X + Radius, OnTop ? Y + Radius : Y);
 
 	/// <summary>
 	/// The square's outer corner at this sliver: the point farthest from
 	/// <see cref="ArcCentre"/>, which the rounded corner cuts off.
 	/// </summary>
-	public (double X, double Y) HoleCorner => Corner switch
-	{
-		SpotlightCorner.TopLeft => (X, Y),
-		SpotlightCorner.TopRight => (X + Radius, Y),
-		SpotlightCorner.BottomRight => (X + Radius, Y + Radius),
-		_ => (X, Y + Radius)
-	};
+	public (double X, double Y) HoleCorner =>
+		(OnRight ? X + Radius : X, OnTop ? Y : Y + Radius);
+
+	/// <summary>True for the two corners on the rounded rect's right side.</summary>
+	private bool OnRight => Corner is SpotlightCorner.TopRight or SpotlightCorner.BottomRight;
+
+	/// <summary>True for the two corners on the rounded rect's top side.</summary>
+	private bool OnTop => Corner is SpotlightCorner.TopLeft or SpotlightCorner.TopRight;
 
 	/// <summary>
 	/// True when this coordinate lies in the part of the square outside this
@@ -64,4 +61,24 @@
 		// the arc do not dim.
 		return dx * dx + dy * dy > Radius * Radius;
 	}
+
+	/// <summary>
+	/// The stretch of the window row at <paramref name="y"/> on the dim side of this
+	/// sliver's arc, or null when nothing on that row dims. The end that lies on the
+	/// arc does not itself dim, as in <see cref="Dims"/>.
+	/// </summary>
+	public (double Left, double Right)? DimRow(double y)
+	{
+		// Rows above or below the corner square never dim.
+		if (y < Y || y > Y + Radius) return null;
+		var (centreX, centreY) = ArcCentre;
+		var dy = y - centreY;
+		// How far the circle reaches to either side of its centre on this row. Rounding can
+		// put dy a hair past Radius on the outermost row, so the value is clamped at zero.
+		var reach = System.Math.Sqrt(System.Math.Max(0, Radius * Radius - dy * dy));
+		// For the TopLeft corner with X=0, Y=0 and Radius=10, row 2 has dy=-8 and reach=6, so
+		// it dims from 0 to 4.
+		var (left, right) = OnRight ? (centreX + reach, X + Radius) : (X, centreX - reach);
+		return left < right ? (left, right) : null;
+	}
 }
